Effects are retired the moment their centre crosses a screen edge. A flash or ring spawned near the border vanishes at once, and debris drifting just past the edge disappears half-drawn. Spawners should be able to give an effect some extra room beyond the 1280x720 area before it is retired. Effects that set no margin must behave exactly as they do today.

At the top of process() there are four chained checks, for pos.X < 0, pos.Y < 0, pos.X > 1280 and pos.Y > 720. Each one clears inUse and returns before the type step runs. Only the effect's centre is tested, so size plays no part. That is a poor fit for several types. processFlash grows scale by 3% per call, and processRing adds 0.2 per call, so both are sprites that cover a large area. If either is centred at x = 1282, it is retired on its first process() call, although nearly half of the glow would have been on screen. Debris has the same problem: it stops being drawn the moment its centre crosses the edge. The comment already notes a side effect of this, which is that it never gets to spawn fragments.

I want a per-effect margin in pixels that widens the rectangle on every side. It will be a public float next to inUse. Because it defaults to 0, every current spawner gets the same bounds as before. A spawner can then set a margin for the large or fast effects that need it. One global margin would not work, because ExploThrust bursts and TurretPreFire sprites are small and gain nothing from living off screen. Making the margin depend on effect type inside this class would quietly change behaviour for every caller, and the request is for an option, not a new default. While I am in there, the four identical branches collapse into a single condition with one retire path. That keeps the margin arithmetic in one place and removes the blank whitespace lines.

With the new condition, x = 1282 and margin 64 is compared against 1280 + 64 = 1344, so the flash survives and fades normally through drawFlash. With margin 0, x = 1282 is still compared against 1280 and retires, exactly as now. Debris at x = -3 with margin 40 is not retired, because -3 < -40 is false. If its timer expires there, processDebris spawns its fragments at that position, so the remark about fragments becomes conditional on the margin. I am updating that comment to say so, and the summary at the top of the file as well.

The comparisons stay strict, so the boundaries behave as before. With margin 0, x = 0 and x = 1280 stay alive, while x = -0.01 and x = 1280.01 retire. With margin 40, x = -40 stays and x = -40.01 retires. A negative margin would shrink the area. I am not clamping it, but the doc comment describes the value as a distance beyond the edge.

One pitfall is that the effect manager builds a fixed array of Ceffect objects once and reuses them. A margin set for one spawn therefore carries over to the next use of that slot unless the spawner resets it. The manager's spawn paths probably assign each field they care about when they activate a slot. Any path that starts using the margin should also set it back to 0 where it is not wanted, and the field's summary says this. A test should pin the four edges at margin 0 against the old results and check one point just inside and just outside a non-zero margin on each axis.

@@ -1,6 +1,7 @@
 /*
  * Animates and draws one particle-style effect. process() runs first each update and retires the
- * effect (clears inUse) once it leaves the 1280x720 area or its own lifetime runs out. It then
+ * effect (clears inUse) once it leaves the 1280x720 area, widened by offScreenMargin on every
+ * side, or once its own lifetime runs out. It then
  * dispatches on effectType to a step that moves it, decays it or spins it. draw() dispatches on
  * the same type to a routine that builds colour and size into the shared scratch fields col and s.
  * Several effect types take their colour and size from the music's sample power for soundIdx, so
@@ -29,6 +30,12 @@
         /// live effects from free ones.
         /// </summary>
         public bool inUse;
+        /// <summary>
+        /// Distance in pixels beyond each screen edge that the effect may travel before process()
+        /// retires it. Defaults to 0, which retires it as soon as its centre leaves the screen.
+        /// Effects are reused, so a spawner that sets it should set it on every spawn.
+        /// </summary>
+        public float offScreenMargin;
         public bool isBlur;
         public int soundIdx;
         public EeffectType effectType;
@@ -208,31 +215,13 @@
         public void process()
         {
             // Off-screen effects retire here before their type step runs, so debris that leaves
-            // the screen never spawns fragments.
-            if (pos.X < 0.0f)
+            // the widened area never spawns fragments. The 1280x720 area is widened by
+            // offScreenMargin on every side; at the default of 0 it is exactly 0..1280 by 0..720.
+            if (pos.X < -offScreenMargin ||
+                pos.Y < -offScreenMargin ||
+                pos.X > 1280.0f + offScreenMargin ||
+                pos.Y > 720.0f + offScreenMargin)
             {
-     
-                inUse = false;
-                return;
-            }
-            else
-            if (pos.Y < 0.0f)
-            {
-             
-                inUse = false;
-                return;
-            }
-            else
-            if (pos.X > 1280.0f)
-            {
-         
-                inUse = false;
-                return;
-            }
-            else
-            if (pos.Y > 720.0f)
-            {
-        
                 inUse = false;
                 return;
             }
